Updates in DistanceBasedUpdate run slower than the configured rates promise. An object right beside its reference transform should update about 15 times a second but manages roughly nine, and slow motion drags it down further. An object that was far away also sits out its whole long wait even if the reference arrives in the meantime. Make the real pace match FastUpdateRate and SlowUpdateRate in real time, and let a pending wait follow the current distance. UpdatePosition and CurrentDist may refresh between updates. Instances should stay spread out, and updates must still hold while time scale is zero.

The loop in taskUpdate has two waits per pass. It first yields a WaitForSeconds with a random length up to 0.1 s, then measures the distance, calls doUpdate, and yields a WaitForSecondsRealtime built from FastUpdateRate, SlowUpdateRate and the progress value. The documented meaning of FastUpdateRate is seconds between updates, 15 per second, but only the second wait honours that. The first one is pure addition, paid on every pass.

Numbers make the gap plain. With progress 0 and a random factor of 1, the second wait is 1/15, about 0.067 s. The first adds 0.05 s on average, so a full pass takes about 0.117 s, or between eight and nine updates a second, before any rounding up to frames. In the worst draw the pass is about 0.167 s, which is six a second. At progress 0.5 the comment promises about 0.133 s, yet the mean pass is about 0.183 s. The nearer the object, the larger the relative error, which is backwards for a class meant to favour near objects.

The random delay does have a purpose: it keeps instances from all ticking on the same frame. That only needs to happen once, when the coroutine starts. Afterwards the factor between 0.9 and 1.1 on each interval keeps instances drifting relative to each other. So I move the delay ahead of the loop and leave its range alone.

The second weakness is that progress is sampled once and the whole wait is committed from it. Suppose progress is 1 at an update and the reference arrives right afterwards. Today the object waits 0.2 s, then up to 0.1 s more, before it even looks at the distance again. The rate fields are protected, so a subclass can probably set a much longer slow rate, and the lag grows with it. The wait has to be something that can be reconsidered while it is pending.

I therefore turn the loop into a series of checks. Each one measures the distance, works out when the next update is due from the time of the last one and the interval for the current progress, and runs doUpdate only if that moment has passed. In the same example the first check comes at about 0.067 s with a factor of 1; progress is now 0, so the interval has shrunk to 0.067 s and the update runs there. If the reference stays far away, checks fall at roughly 0.067, 0.133 and 0.2 s and only the last one updates.

Simply deleting the first wait would repair the rate but leave that commitment in place. Checking every frame would react fastest, but it would call UpdatePosition every frame on every instance, and avoiding per-frame work is the point of this class. Spacing checks by FastUpdateRate is the natural middle: a nearby object does one check per update, exactly the work it needs, and a distant one does a few cheap measurements. I scale the spacing by the same random factor as the interval, otherwise a factor above 1 would leave a small extra slice at close range, and I cap it at the time remaining so slices do not pile up frame rounding.

Time scale needs care. WaitForSeconds runs on scaled time, so today its random delay stretches in slow motion, and at a time scale of zero it does not finish, which in effect stops doUpdate during a pause. With only realtime waits inside the loop, updates would start running through a pause, and a subclass may well rely on them not doing so. I make the hold explicit by requiring Time.timeScale to be above zero before doUpdate. Checks carry on at the normal spacing meanwhile, and an overdue update runs at the first check after the game resumes. Slow motion no longer alters the pace, which is wanted since the rates are in real seconds.

For the clock I use Time.realtimeSinceStartup, a real-time clock like the one WaitForSecondsRealtime follows. Starting the last update time at negative infinity makes the first check due at once, so the first update still follows the initial delay directly. I record the time after doUpdate returns, as the present wait also begins after it. Every pass still ends in a yield, so rates of zero cannot spin the loop; they give an update per frame.

Measuring moves into a small helper, measureProgress, which keeps the present rules: without a RefTransform progress is 1 and UpdatePosition is not called, otherwise UpdatePosition runs before the distance is taken and the result is clamped. One consequence is that a RefTransform assigned in the middle of a slow wait is noticed at the next check.

Subclasses will see two differences. doUpdate arrives more often, and UpdatePosition can run several times per doUpdate, with CurrentDist changing between updates. I document both on the members. AudioLoopHelper derives from this class and overrides doUpdate, calling the base OnEnable and OnDisable, so it compiles as before. Whether its doUpdate moves anything by a fixed step per call still has to be checked, because such a step would now progress faster.

A play mode test should use a small subclass that counts calls. It should pin down that progress 0 gives close to 15 updates a second within the random factor and frame rounding, that bringing the reference close during a long slow interval triggers an update after about one FastUpdateRate, that a time scale of 0.1 leaves the pace alone, and that a time scale of zero produces no doUpdate calls until it is raised again.

@@ -1,8 +1,10 @@
 /*
  * Base class that runs a subclass's doUpdate from a coroutine, at a rate that slows as
- * RefTransform moves away. Each tick calls UpdatePosition and measures the distance from
+ * RefTransform moves away. Each check calls UpdatePosition and measures the distance from
  * RefTransform to this transform. It maps that distance through MinDistance..MaxDistance into 0..1
- * and uses the result to pick a wait between FastUpdateRate and SlowUpdateRate. OnEnable restarts
+ * and uses the result to pick an interval between FastUpdateRate and SlowUpdateRate. doUpdate runs
+ * once that interval has passed since its last run. Checks repeat about every FastUpdateRate, so a
+ * long interval shortens while it is pending if RefTransform comes closer. OnEnable restarts
  * the coroutine and OnDisable stops it, so subclasses that override them must call the base
  * methods for updates to run.
  */
@@ -15,18 +17,25 @@
     protected bool EnableDistanceBasedUpdate = true;
 
     /// <summary>
-    /// Seconds between updates at or below MinDistance (15 per second). SlowUpdateRate applies at
-    /// or beyond MaxDistance.
+    /// Real seconds between updates at or below MinDistance (15 per second), varied by ±10%.
+    /// SlowUpdateRate applies at or beyond MaxDistance. FastUpdateRate also spaces the distance
+    /// checks made while a longer interval is pending.
     /// </summary>
     protected float FastUpdateRate = 1f/15f;
     protected float SlowUpdateRate = 0.2f;
 
     private float currentDist;
+    /// <summary>
+    /// Distance found by the latest check. It can change between two calls of doUpdate.
+    /// </summary>
     protected float CurrentDist
     {
         get { return currentDist; }
     }
 
+    /// <summary>
+    /// Runs once per update interval, but never while Time.timeScale is 0.
+    /// </summary>
     protected abstract void doUpdate();
 
     private System.Collections.IEnumerator taskUpdateCoroutine;
@@ -66,34 +75,54 @@
         get { return 0f; }
     }
 
+    private float measureProgress()
+    {
+        // Without a RefTransform no distance is measured and progress stays 1, so updates run at
+        // the slow rate.
+        if (RefTransform == null)
+            return 1f;
+
+        UpdatePosition();
+        currentDist = Vector3.Distance(RefTransform.position, transform.position);
+        return Mathf.Clamp01(CalcDistanceProgress());
+    }
+
+    /// <summary>
+    /// Called before every distance check, which can be several times per doUpdate.
+    /// </summary>
 	protected virtual void UpdatePosition() {
 	}
 
 	IEnumerator taskUpdate()
     {
+        // A single random delay of up to 0.1 s offsets instances from one another.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(0,0.1f));
+
+        var lastUpdateTime = float.NegativeInfinity;
+        var jitter = 1f;
+
         while (true)
         {
-            // A random delay of up to 0.1 s before each tick offsets instances from one another.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0,0.1f));
+            // Example: progress 0.5 with rates 1/15 and 0.2 gives about 0.133 s, then scaled by
+            // ±10%.
+            var interval = Mathf.Lerp(FastUpdateRate, SlowUpdateRate, measureProgress());
+            var dueTime = lastUpdateTime + jitter * interval;
 
-            var progress = 1f;
+            // The waits below ignore Time.timeScale, so a paused game is held back here.
+            if (Time.realtimeSinceStartup >= dueTime && Time.timeScale > 0f)
+            {
+                doUpdate();
 
-            var refPos = transform;
-
-            // Without a RefTransform no distance is measured and progress stays 1, so updates run
-            // at the slow rate.
-            if (RefTransform != null)
-            {
-                UpdatePosition();
-				currentDist = Vector3.Distance(RefTransform.position, refPos.position);
-                progress = Mathf.Clamp01(CalcDistanceProgress());
+                jitter = UnityEngine.Random.Range(0.9f, 1.1f);
+                lastUpdateTime = Time.realtimeSinceStartup;
+                dueTime = lastUpdateTime + jitter * interval;
             }
 
-            doUpdate();
-
-            // Example: progress 0.5 with rates 1/15 and 0.2 gives about 0.133 s, then scaled by
-            // ±10%. WaitForSecondsRealtime ignores Time.timeScale.
-            var waitTime = UnityEngine.Random.Range(0.9f, 1.1f) * Mathf.Lerp(FastUpdateRate, SlowUpdateRate, progress);
+            // Sleeps until the next check, or only until the update is due if that comes first.
+            var waitTime = jitter * FastUpdateRate;
+            var remaining = dueTime - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+                waitTime = Mathf.Min(waitTime, remaining);
             yield return new WaitForSecondsRealtime(waitTime);
 
         }
